The explore test visits the forest twice, but only the first visit is really checked. If the second visit never starts, or takes no ticket, the test still passes. The tap on the locked slot has a similar gap: only its popup is checked, and the tickets are counted after that tap, so a ticket wrongly taken there goes unnoticed. Please have the tests show that every visit starts, ends and costs exactly one ticket, and that a locked slot starts no visit and spends neither tickets nor gold. Keep all existing checks.

The explore test promises more than it verifies. Its opening comment says it visits the forest twice and checks rewards only after the first visit, and the ticket assertion, which compares against tickets - 1, belongs to those first-visit checks. What remains for the second visit is mainly the final assertion that no explore event is ongoing. That is a statement about absence, and a visit that never happens satisfies it as well as one that runs to its end.

The cause is in how the loop is written. After the animal is selected, the for loop runs only while isOngoingExploreEvent is true, up to 30 rounds. If the second selection is refused, the flag is false at i = 0, the body never executes, and the final Assert.False holds. The cap on rounds protects against a stuck event, but nothing protects against a missing one. The missing fact is that the event is ongoing straight after SelectAnimal. That is a reasonable moment to ask, because the loop already reads the flag at that same point and depends on it being set.

Taking five explore tickets as an example start, the first visit leaves four and the present assertion accepts that. If the second visit silently fails to start, four remain and the test stays green. With a start check, it fails immediately after the selection. If the second visit starts but takes no ticket, the present test again stays green, whereas an expectation of tickets - 1 - visit asks for three and finds four. For the first visit the same expression is tickets - 1, so the existing check keeps its meaning and simply extends to visit 1.

The end of the event also deserves a check on every visit, not only after the last. Once I rely on the flag being true after a selection, a first event that is still open would make the second visit look started when it is not. Asserting that the event is over before the next round begins removes that ambiguity. I keep the final assertion after the loop, since it costs nothing and no existing check should disappear.

The locked slot has a different ordering problem. The test taps ExploreSlot#2, asserts that the lock popup is active, and only then reads the ticket count. If the locked tap wrongly took one of five tickets, the baseline would be four, the first visit would leave three, and the comparison would still succeed. Gold is better covered there, because the sum of 200 - 100 + 100 is compared at the end of the first visit, but a charge on the locked slot would then show up as a puzzling total after a forest visit, far from its cause.

I could move the ticket baseline above the locked tap in the same test. That would catch the lost ticket, but the failure would surface after the first visit and read like a wrong ticket price. A separate case for the locked slot says directly what went wrong. It records gold and tickets before the tap, taps once, checks the popup, waits two seconds so that a delayed start also has time to appear, and then requires no ongoing event and unchanged amounts. The original popup assertion stays where it is.

Two cases now need the same opening: the graduation month, the reward box, one spawned animal and 200 gold. Copying those steps would let them drift apart, so I move them into a private method that returns the explorer, with the comment explaining why exactly one animal must remain. Reading the tickets also becomes a small private method, because the count is needed in several places and the long lookup through scheduleTicketData hides the comparison. It returns an int, as the present local variable already does, so the comparisons need no cast.

I deliberately do not assert an exact gold total after the second visit. The first visit has a known balance of 100 paid and 100 earned, but nothing in these lines fixes what a later one earns, and guessing a figure would pin behaviour nobody has stated. The ticket is the cost that should hold for every visit regardless of the reward. The gold comparison in the locked case is safe, since it only says the amount before equals the amount after, and it uses the type that the gold member already has.

One assumption still has to be checked when the tests run: the start state must hold at least two explore tickets, and none may be given back during the waits. The present test probably satisfies this, since it is described as visiting twice. If it does not, the start check or the ticket count will say so, which is more useful than a second visit that quietly never takes place.

The opening comment must change with this, because it speaks of a single explore test and of checks only after the first visit. It should describe both cases and the ticket check on each visit. Rewards remain checked after the first visit alone, so that part of the description stays accurate. Nothing outside the explore cases needs to move, and the existing test names can stay.

@@ -1,7 +1,8 @@
 /*
  * Drives explore, dance time and the debug panel through ProgressionTests.Tap, which takes several
- * commands in one call, wait steps among them. The explore test starts from a graduation month,
- * spawns one animal, and visits the forest twice, checking rewards only after the first visit. The
+ * commands in one call, wait steps among them. The explore tests start from a graduation month and
+ * spawn one animal. One visits the forest twice, checking the ticket after each visit and rewards
+ * only after the first; the other taps a locked slot and checks that nothing is spent. The
  * dance test follows the dance states and the beat and music timing, and the debug test spawns an
  * animal, restarts and changes scene through SROptions.
  */
@@ -17,20 +18,17 @@
     [Fact]
     public void AGraduateOpensTheForestWhoseFirstVisitPaysAndALaterOneEndsWithoutErrors()
     {
-        // Graduation, the reward box and spawnAnimal must leave exactly one normal animal, which
-        // becomes the explorer.
-        MonthsTests.StartInGraduationMonth(20);
-        Tap("ScheduleUI.OnClick_Graduation", "RewardBoxRenderUIController.Close", "SROptions.spawnAnimal", "wait 1");
-        AnimalStat explorer = CageManager.instance.CageArray[0].GetNormalAnimalStats().Single();
-        ResourceManager.instance.addMoney(200);
+        AnimalStat explorer = StartWithAnExplorer();
 
         Tap("ExploreSelectUIController.OpenExploreField", "wait 0.1", "ExploreSlot#2.BtnClicked");
         // Explore slot 2 is locked, so its tap opens the lock popup instead of a visit.
         Assert.True(ExploreSelectUIController.instance.LockPopupUI.activeSelf);
-        int tickets = TicketManager.instance.scheduleTicketData["explore"].currentRemainTicket;
+        int tickets = ExploreTickets();
         for (int visit = 0; visit < 2; visit++)
         {
             Tap("ExploreSelectUIController.OpenExploreField", "wait 0.1", "ExploreSlot#0.BtnClicked", "SelectAnimalUIController.SelectAnimal 0");
+            // A visit that never starts would skip the loop below and pass for one that ended.
+            Assert.True(ExplorePopupUIController.instance.isOngoingExploreEvent);
             // At most 30 rounds of a 2 s wait and a next tap, ending once the event is over, so a
             // stuck event fails the assertions instead of looping forever.
             for (int i = 0; i < 30 && ExplorePopupUIController.instance.isOngoingExploreEvent; i++)
@@ -43,11 +41,33 @@
                 // 200 gold added, 100 paid to go, 100 earned on the first visit: 200 - 100 + 100 =
                 // 200.
                 Assert.Equal(200 - 100 + 100, ResourceManager.instance.gold);
-                Assert.Equal(tickets - 1, (int)TicketManager.instance.scheduleTicketData["explore"].currentRemainTicket);
             }
+            // Each visit must be over before the next one starts, and each takes one ticket, the
+            // later one as well as the first.
+            Assert.False(ExplorePopupUIController.instance.isOngoingExploreEvent);
+            Assert.Equal(tickets - 1 - visit, ExploreTickets());
         }
 
         Assert.False(ExplorePopupUIController.instance.isOngoingExploreEvent);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALockedExploreSlotStartsNoVisitAndSpendsNothing()
+    {
+        StartWithAnExplorer();
+        // Both amounts are read before the tap, so a charge for the locked slot itself shows.
+        var gold = ResourceManager.instance.gold;
+        int tickets = ExploreTickets();
+
+        Tap("ExploreSelectUIController.OpenExploreField", "wait 0.1", "ExploreSlot#2.BtnClicked");
+        Assert.True(ExploreSelectUIController.instance.LockPopupUI.activeSelf);
+
+        // The wait gives a visit that starts late the time to show.
+        Tap("wait 2");
+        Assert.False(ExplorePopupUIController.instance.isOngoingExploreEvent);
+        Assert.Equal(gold, ResourceManager.instance.gold);
+        Assert.Equal(tickets, ExploreTickets());
         Assert.Empty(Host.Errors);
     }
 
@@ -98,4 +118,22 @@
         Assert.Equal("platform", SceneManager.GetActiveScene().name);
         Assert.True(PlatformMenuUIController.instance.platformSubMenuUI.activeSelf);
     }
+
+    // The explore tickets still left.
+    private static int ExploreTickets()
+    {
+        return TicketManager.instance.scheduleTicketData["explore"].currentRemainTicket;
+    }
+
+    // Graduates, spawns the one animal that can explore, adds 200 gold and returns that animal.
+    private static AnimalStat StartWithAnExplorer()
+    {
+        // Graduation, the reward box and spawnAnimal must leave exactly one normal animal, which
+        // becomes the explorer.
+        MonthsTests.StartInGraduationMonth(20);
+        Tap("ScheduleUI.OnClick_Graduation", "RewardBoxRenderUIController.Close", "SROptions.spawnAnimal", "wait 1");
+        AnimalStat explorer = CageManager.instance.CageArray[0].GetNormalAnimalStats().Single();
+        ResourceManager.instance.addMoney(200);
+        return explorer;
+    }
 }
